GetIncludedItemIds does not agree with the rest of CompositeComponent. HasItems accepts only a positive ItemGroupId as a group, yet a negative one still triggers a group lookup here. An item that is both in the group and listed directly comes back twice. The result also follows later changes to Items while a caller is still walking it.

Callers should get each included id once, group ids first and then the listed ones. A zero or negative ItemGroupId should mean no group everywhere, and the result should stay fixed after the call. HasItems results and both stored formats must not change.

The class answers the question "does this component use an item group?" in two places, and the answers differ. HasItems tests ItemGroupId > 0, while GetIncludedItemIds only returns early when ItemGroupId == 0. For zero and for positive values the two agree. For a negative value HasItems says there is no group, and GetIncludedItemIds goes looking for one.

That disagreement matters because the two members describe the same thing: what a component offers. Callers elsewhere in the program check HasItems before they select items, and one ordering helper tests component.ItemGroupId > 0 itself before it includes the group. The positive test is therefore the established rule, and the equality test in GetIncludedItemIds is the odd one out. I align the method with HasItems and not the other way round, since changing HasItems would alter what those callers get.

Take a component with ItemGroupId -1 and one listed item, id 12. HasItems is true because of the listed item. Today GetIncludedItemIds passes -1 to GetById, most likely gets nothing back, and then fails on itemGroup.ItemIds, because the found group is used without a check. With the new condition the lookup is skipped and the result is just 12. With the same -1 and an empty Items, HasItems is false and the result is an empty sequence, so the two members finally say the same.

The second problem is duplicates. The present body returns itemGroup.ItemIds.Concat(items), and its own comment spells out the consequence: group 5 with ids {10, 11} and items {11, 12} yields 10, 11, 11, 12. The method name promises the ids that are included, and an id is either included or not. Listing an item directly when the group already holds it, perhaps only to give it extra settings on the component, should not make it count twice. The new result for that example is 10, 11, 12.

Order needs a decision once duplicates go. I keep the position of the first occurrence, so group ids stay in front and directly listed ids follow, minus those already seen. Any caller that takes the first id, or shows the ids in sequence, then sees the same order as before with only the repeats missing. A repeat within the group alone, or within Items alone, collapses by the same rule.

The third problem is that the result is half live. The group is looked up during the call, but the ids come from a deferred Select over Items and a deferred Concat. Changing the same Items list before enumeration changes the outcome, and changing it during enumeration probably makes the enumerator throw, as ordinary lists do. A method that reports the contents of a component should not hand back something that shifts underneath the caller, so the new body collects the ids into a list before returning.

The shortest route would be to add Distinct and ToList to the existing expression. Distinct keeps first occurrences in order in practice, but its documentation describes the result as unordered, and here the order is part of what the method comment promises. A small private method, AddUnseenIds, makes that order explicit: it walks the ids, asks a HashSet<int> whether each one is new, and appends it to a List<int> if so. Running it for the group first and the listed items second gives exactly the order I want.

For the group rule I do not want to swap one comparison for another and leave two copies that can drift apart again. A private HasItemGroup property holds the test, and both HasItems and GetIncludedItemIds use it. HasItems keeps its outcome for every value, because ItemGroupId > NOITEMGROUP with the constant at 0 is the same comparison it makes now.

The constant NOITEMGROUP also replaces the literal 0 that the XML reader and writer pass as the default for ItemGroupId. That 0 has the same meaning, namely that a component without the element uses no group, so naming it ties the stored default to the rule that interprets it. The value passed is still 0, so what is read and written stays the same. The XmlSerializeDefault attribute takes its default as text, so it keeps "0", and I note the connection in the comment on the constant.

I considered normalising negative ids to 0 in the ItemGroupId setter or while reading. That would silently rewrite data: a stored -1 would come back as 0 and be saved differently the next time. Interpreting the value where it is used solves the disagreement without touching either format, so the property stays a plain auto-property and only gains a comment stating what non-positive values mean.

One case stays as it is on purpose. A positive ItemGroupId that the lookup cannot resolve still ends in a failure at itemGroup.ItemIds, at the same moment as today, because that line already runs during the call. Such a component does claim a group, HasItems reports true for it, and quietly returning only the listed items would hide broken settings. That is a separate decision, so I keep the existing comment about the missing check next to the lookup.

For callers the signature is unchanged: GetIncludedItemIds still takes an ItemGroups and returns IEnumerable<int>. What they can notice is the absence of repeated ids, the plain result for negative group ids, and the fixed result after the call. Code that counted repeats would see a smaller number, though I doubt anybody wants that count, and it is worth a quick search for uses before merging. The cost of building a small list and set per call should be negligible for components of ordinary size.

Some comments become false with this and have to move along. The method summary says duplicates are kept, that the group is used whenever ItemGroupId is not 0, and that the sequence is deferred, so all three statements are rewritten and the example now ends in 10, 11, 12. The opening comment of the file describes the method as well, and it should mention the positive-id rule and that each id is reported once.

Tests should pin the overlap example with its exact order, and a component with ItemGroupId 0 whose Items repeat an id. A component with ItemGroupId -1 should return its listed ids and agree with HasItems, both with and without listed items. For the snapshot, a test can take the result, add another item to Items, and check that the sequence still holds the earlier ids. A last test can write a component with ItemGroupId -1 to XML, read it back, and confirm that the value is still -1.

@@ -2,9 +2,10 @@
  * Describes a composite component: its candidate items, listed directly and/or through an item
  * group, its screen panels, and its pricing flags. The class round-trips these through both the
  * binary ISerialize stream and XML. The binary pair handles nine fields in a fixed order. The XML
- * pair uses named elements and passes the same defaults to reader and writer. GetIncludedItemIds
- * resolves the item group through an ItemGroups lookup and combines it with the directly listed
- * items.
+ * pair uses named elements and passes the same defaults to reader and writer. Only a positive
+ * ItemGroupId marks a component as using an item group. GetIncludedItemIds resolves that group
+ * through an ItemGroups lookup, combines it with the directly listed items and reports each item
+ * id once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private const string ROLLUPPRICE = "RollupPrice";
 
         /// <summary>
+        /// ItemGroupId of a component that uses no item group, and the XML default when the element
+        /// is missing. Anything at or below this value means no group. The XmlSerializeDefault
+        /// attribute on ItemGroupId repeats the value as text, so keep the two equal.
+        /// </summary>
+        private const int NOITEMGROUP = 0;
+
+        /// <summary>
         /// Despite [Obsolete], this is still read and written in both formats, so removing it would
         /// change the binary layout.
         /// </summary>
@@ -44,12 +52,22 @@
         public CompositeComponentItem DefaultItem => Items.FirstOrDefault(i => i.IsDefault);
 
         /// <summary>
-        /// Only a positive ItemGroupId counts as a group here, or at least one directly listed
-        /// item.
-        /// </summary>
-        public bool HasItems => ItemGroupId > 0 || Items.Count > 0;
+        /// The single test for whether the component uses an item group. HasItems and
+        /// GetIncludedItemIds both rely on it, so they cannot disagree about zero or negative ids.
+        /// </summary>
+        private bool HasItemGroup => ItemGroupId > NOITEMGROUP;
+
+        /// <summary>
+        /// True when the component uses an item group or lists at least one item directly. The
+        /// group itself is not looked up, so an empty group counts as well.
+        /// </summary>
+        public bool HasItems => HasItemGroup || Items.Count > 0;
         public int Id { get; set; }
 
+        /// <summary>
+        /// Id of the item group that supplies candidate items. Zero and negative values mean that
+        /// no group is used; they are stored as they are and only interpreted by HasItemGroup.
+        /// </summary>
         [XmlSerializeDefault("0")]
         public int ItemGroupId { get; set; }
         public CompositeComponentItems Items { get; set; }
@@ -76,26 +94,43 @@
             Panels = new ScreenPanels();
         }
 
+        /// <summary>
+        /// Appends to target every id that is not in seen yet, in the order given, and records it
+        /// in seen. Calls for several sources that share both collections therefore keep each id at
+        /// its first position.
+        /// </summary>
+        private static void AddUnseenIds(IEnumerable<int> ids, HashSet<int> seen, List<int> target) {
+            foreach(var id in ids) {
+                if(seen.Add(id)) {
+                    target.Add(id);
+                }
+            }
+        }
+
         public CompositeComponent Clone() {
             return BinarySerializer.Clone(this);
         }
 
         /// <summary>
-        /// Returns the directly listed item ids, preceded by the group's ids whenever ItemGroupId
-        /// is not 0. Example: group 5 with ids {10, 11} and items {11, 12} yields 10, 11, 11, 12,
-        /// and duplicates are kept. The sequence is deferred, so changes to the same Items list
-        /// before enumeration show up.
+        /// Returns the id of every included item once: the group's ids first, if the component uses
+        /// a group, then the directly listed ones. An id found in both keeps its place among the
+        /// group's ids. Example: group 5 with ids {10, 11} and items {11, 12} yields 10, 11, 12.
+        /// As in HasItems, a zero or negative ItemGroupId means no group, and itemGroups is not
+        /// consulted then. The result is a snapshot taken during the call, so later changes to
+        /// Items or to the group do not show up in it.
         /// </summary>
         public IEnumerable<int> GetIncludedItemIds(ItemGroups itemGroups) {
-            var items = Items.Select(obj => obj.ItemId);
-
-            if(ItemGroupId == 0) {
-                return items;
+            var seen = new HashSet<int>();
+            var itemIds = new List<int>();
+
+            if(HasItemGroup) {
+                // The found group is used without a null check.
+                var itemGroup = itemGroups.GetById(ItemGroupId);
+                AddUnseenIds(itemGroup.ItemIds, seen, itemIds);
             }
 
-            // The found group is used without a null check.
-            var itemGroup = itemGroups.GetById(ItemGroupId);
-            return itemGroup.ItemIds.Concat(items);
+            AddUnseenIds(Items.Select(obj => obj.ItemId), seen, itemIds);
+            return itemIds;
         }
 
         #region Implementation of ISerialize
@@ -140,7 +175,7 @@
         void IXmlSerialize.Read(IXmlReader reader) {
             ChildPriceId = reader.ReadInt32(CHILDPRICEID, 0);
             Id = reader.ReadInt32(ID, Id);
-            ItemGroupId = reader.ReadInt32(ITEMGROUPID, 0);
+            ItemGroupId = reader.ReadInt32(ITEMGROUPID, NOITEMGROUP);
             Items = reader.ReadObjectList<CompositeComponentItems, CompositeComponentItem>(ITEMS, "Item", Items);
             Name = reader.ReadString(NAME, Name);
             OverridePrice = reader.ReadBoolean(OVERRIDEPRICE, false);
@@ -156,7 +191,7 @@
         void IXmlSerialize.Write(IXmlWriter writer) {
             writer.WriteInt32(CHILDPRICEID, ChildPriceId, 0);
             writer.WriteInt32(ID, Id);
-            writer.WriteInt32(ITEMGROUPID, ItemGroupId, 0);
+            writer.WriteInt32(ITEMGROUPID, ItemGroupId, NOITEMGROUP);
             writer.WriteObjectList(ITEMS, "Item", Items);
             writer.WriteString(NAME, Name);
             writer.WriteBoolean(OVERRIDEPRICE, OverridePrice, false);
